The calendar pop-ups on our pages are only partly in Polish. The week-number column keeps its English heading, hovering over a day abbreviation shows an English day name, and the button image beside each field has only dots as its tooltip and alternative text. Please make these texts Polish too, with button wording that says whether a date, a time or both is being chosen. The wording and settings the three kinds of picker share are also written out separately for each, so please keep them in one place. Everything else about the pickers should behave as today.

The script that binds the pickers passes a complete options object to each of three calls: datetimepicker on the dtj inputs, datepicker on ddj and timepicker on ttj. Each object translates some of the visible text, such as the month names, the two-letter day names, the Teraz and OK buttons and the labels for hour and minute. What it does not mention falls back to the plugin's own defaults, and those are English.

Three of those fallbacks are visible to users. Both calendar pickers set showWeek to true but give no weekHeader, so the column of week numbers is headed "Wk". They give dayNamesMin but no dayNames, and the datepicker uses the long names as the tooltip on each abbreviated day heading. All three show a button image without a buttonText, so the image gets the default "..." as both its title and its alternative text.

The reason this is awkward to fix is duplication. The seven calendar settings from changeMonth to monthNamesShort appear identically in the dtj and ddj objects. The six time settings appear identically in dtj and ttj. The remaining eight, from currentText to showWeek, occur in all three and differ only in the image file name. Adding the missing translations in place would mean copying the day names twice more and keeping yet another pair of lists in step.

The options split cleanly along those lines, so I want three fragments: calendar settings, time settings and a common tail. The date-time picker takes all three, the date picker takes calendar plus tail, and the time picker takes time plus tail, with its own timeOnlyTitle staying where it is. The selectors and the plugin calls around the objects do not need to move, which keeps the bindings easy to recognise.

An obvious alternative is to emit one call to the datepicker's setDefaults and let every picker inherit from it. I prefer not to, because that changes global state on the page: any other datepicker a page creates for itself would suddenly take on these texts, the button image and the date format. It would also depend on how the time picker add-on merges its own defaults. Building the same per-call objects as now avoids both questions.

Another alternative is to load a Polish localisation script next to the plugin files. That needs a new file to be deployed, and it would bring its own wording for texts that are already chosen here, such as Teraz for the current-date button. The request is to fill gaps, so the existing strings stay exactly as they are and only the missing ones are supplied.

The calendar and time fragments contain nothing that varies, so private constants suit them. The tail is different. It contains jQueryImagesDirectory, a public static field that can be assigned at run time, and the present lines read it each time the script is built. Freezing it in a static string would quietly ignore a later assignment, so the tail has to be a small method that reads the field on each call and also takes the image file name and the button wording.

Commas need some care. Each constant ends with a comma so that another fragment can follow, and the common tail ends at showWeek: true without one. Since the tail always comes last, none of the three objects gets a trailing comma, which some older browsers reject. I want a comment to state that ordering rule, because nothing in the compiler enforces it and a mistake would break the whole script block.

Take a page with a ddj input and its flag set. Today the object holds dayNamesMin with 'Śr' at index 3 and no dayNames, so hovering over that heading shows "Wednesday", and the week column says "Wk". With the new lines dayNames has 'Środa' at index 3 and weekHeader is 'Tydz', so the tooltip and the column heading both read in Polish. The button image gets 'Wybierz datę' in place of the dots.

For a ttj input with the directories at their initial values, the button image is '/jQuery/Images/clock.png' today. The new tail joins the same directory, a slash and clock.png, which gives the identical path. The only difference in that object is buttonText: 'Wybierz czas', which matches the wording timeOnlyTitle already uses. In the date-time object the time settings now come after the calendar ones, but the order of properties with distinct names has no effect on the plugin.

The long day names must start with Sunday even though firstDay is 1. The datepicker indexes its name arrays from Sunday and applies firstDay only when it lays out the columns. The existing dayNamesMin already starts with 'Ni', so the new array follows the same order, and a wrong start would show up as tooltips shifted by one day against their headings. I put that in the comment as well, since someone seeing firstDay: 1 might be tempted to reorder the list.

The time picker keeps dateFormat, firstDay and showWeek although it probably shows no calendar at all. Dropping them might be harmless, but it is not what is asked for, and keeping them lets one tail serve all three. I do not give it the calendar fragment, because its present options have no month or day names and nothing suggests that it needs them.

The button wording is placed inside a single-quoted script string without escaping. The three values are fixed literals with no apostrophes, so this is safe as it stands, and the comment says what kind of string they end up in. The new Polish letters sit beside month and day names that already contain such letters, so they make no new demand on the encoding of the source or of the page.

A test should build the script with all three flags set and check that each object carries its own buttonText, that weekHeader and dayNames occur twice, and that no comma stands directly before a closing brace. It should also assign a different jQueryImagesDirectory and confirm that the new path appears in the output. Whether the add-on hands buttonText and weekHeader on to the datepicker still has to be checked in a browser. It probably does, since buttonImage and dayNamesMin already travel the same way.

@@ -26,6 +26,31 @@
         public static String jQueryJSDirectory = jQueryDirectory +"/js";
         public static String jQueryCSSDirectory = jQueryDirectory + "/css";
         public static String jQueryImagesDirectory = jQueryDirectory + "/Images";
+
+        /// <summary>
+        /// Option fragments for the pickers bound in bindingJQControl: the first for pickers that
+        /// show a calendar, the second for pickers that show a time. Each ends with a comma, so
+        /// the result of pickerCommonOptions must always come last. Day names start with Sunday,
+        /// as the datepicker expects, whatever firstDay says.
+        /// </summary>
+        private const String pickerCalendarOptions = @"changeMonth: true,
+                        changeYear: true,
+                        prevText: '<',
+                        nextText: '>',
+                        weekHeader: 'Tydz',
+                        dayNames: ['Niedziela', 'Poniedziałek', 'Wtorek', 'Środa', 'Czwartek', 'Piątek', 'Sobota'],
+                        dayNamesMin: ['Ni', 'Po', 'Wt', 'Śr', 'Cz', 'Pt', 'So'],
+                        monthNames: ['Styczeń', 'Luty', 'Marzec', 'Kwiecień', 'Maj', 'Czerwiec', 'Lipiec', 'Sierpień', 'Wrzesień', 'Październik', 'Listopad', 'Grudzień'],
+                        monthNamesShort: ['Sty', 'Lut', 'Mar', 'Kwi', 'Maj', 'Cze', 'Lip', 'Sie', 'Wrz', 'Paź', 'Lis', 'Gru'],
+                        ";
+
+        private const String pickerTimeOptions = @"hourGrid: 4,
+                        minuteGrid: 10,
+                        timeText: 'Czas',
+                        hourText: 'godz',
+                        minuteText: 'min',
+                        secondText: 'sek',
+                        ";
 
         public static String initializeJQFile()
         {
@@ -56,6 +81,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Closing part of every picker's options. jQueryImagesDirectory is read on each call, so
+        /// a later assignment to it is honoured. buttonText goes into a single-quoted script
+        /// string and becomes the tooltip and alternative text of the button image.
+        /// </summary>
+        private static String pickerCommonOptions(String imageFile, String buttonText)
+        {
+            return @"currentText: 'Teraz',
+                        closeText: 'OK',
+                        dateFormat: 'yy-mm-dd',
+                        showOn: 'button',
+                        buttonText: '" + buttonText + @"',
+                        buttonImage: '" + jQueryImagesDirectory + "/" + imageFile + @"',
+                        buttonImageOnly: true,
+                        firstDay: 1,
+                        showWeek: true";
+        }
+
         public static String bindingJQControl(ARxLookAndFeel lf)
         {
             StringBuilder sb = new StringBuilder();
@@ -97,33 +140,15 @@
 
             // Each picker is attached only when its StyleShema flag is set. The classes dtj, ddj
             // and ttj select date-time, date and time inputs, and all are given the yy-mm-dd date
-            // format, Monday as first day and a button image from jQueryImagesDirectory.
+            // format, Monday as first day and a button image from jQueryImagesDirectory. Shared
+            // texts and settings come from the picker option members above; only the button image
+            // and its text are chosen here.
             if (lf.StyleShema.registerDTJ)
             {
                 sb.Append(@"$(document).ready(function() {
         $('input.dtj').datetimepicker(
                     {
-                        hourGrid: 4,
-                        minuteGrid: 10,
-                        changeMonth: true,
-                        changeYear: true,
-                        prevText: '<',
-                        nextText: '>',
-                        dayNamesMin: ['Ni', 'Po', 'Wt', 'Śr', 'Cz', 'Pt', 'So'],
-                        monthNames: ['Styczeń', 'Luty', 'Marzec', 'Kwiecień', 'Maj', 'Czerwiec', 'Lipiec', 'Sierpień', 'Wrzesień', 'Październik', 'Listopad', 'Grudzień'],
-                        monthNamesShort: ['Sty', 'Lut', 'Mar', 'Kwi', 'Maj', 'Cze', 'Lip', 'Sie', 'Wrz', 'Paź', 'Lis', 'Gru'],
-                        timeText: 'Czas',
-                        hourText: 'godz',
-                        minuteText: 'min',
-                        secondText: 'sek',
-                        currentText: 'Teraz',
-                        closeText: 'OK',
-                        dateFormat: 'yy-mm-dd',
-                        showOn: 'button',
-                        buttonImage: '" + jQueryImagesDirectory + @"/calendar.gif',
-                        buttonImageOnly: true,
-                        firstDay: 1,
-                        showWeek: true 
+                        " + pickerCalendarOptions + pickerTimeOptions + pickerCommonOptions("calendar.gif", "Wybierz datę i czas") + @"
                     } 
                 )
                });");
@@ -133,21 +158,7 @@
                 sb.Append(@"$(document).ready(function() {
         $('input.ddj').datepicker(
                     {
-                        changeMonth: true,
-                        changeYear: true,
-                        prevText: '<',
-                        nextText: '>',
-                        dayNamesMin: ['Ni', 'Po', 'Wt', 'Śr', 'Cz', 'Pt', 'So'],
-                        monthNames: ['Styczeń', 'Luty', 'Marzec', 'Kwiecień', 'Maj', 'Czerwiec', 'Lipiec', 'Sierpień', 'Wrzesień', 'Październik', 'Listopad', 'Grudzień'],
-                        monthNamesShort: ['Sty', 'Lut', 'Mar', 'Kwi', 'Maj', 'Cze', 'Lip', 'Sie', 'Wrz', 'Paź', 'Lis', 'Gru'],
-                        currentText: 'Teraz',
-                        closeText: 'OK',
-                        dateFormat: 'yy-mm-dd',
-                        showOn: 'button',
-                        buttonImage: '" + jQueryImagesDirectory + @"/calendar.gif',
-                        buttonImageOnly: true,
-                        firstDay: 1,
-                        showWeek: true 
+                        " + pickerCalendarOptions + pickerCommonOptions("calendar.gif", "Wybierz datę") + @"
                     } 
                 )
                });");
@@ -158,20 +169,7 @@
         $('input.ttj').timepicker(
                     {
                         timeOnlyTitle:'Wybierz czas',
-                        hourGrid: 4,
-                        minuteGrid: 10,
-                        timeText: 'Czas',
-                        hourText: 'godz',
-                        minuteText: 'min',
-                        secondText: 'sek',
-                        currentText: 'Teraz',
-                        closeText: 'OK',
-                        dateFormat: 'yy-mm-dd',
-                        showOn: 'button',
-                        buttonImage: '" + jQueryImagesDirectory + @"/clock.png',
-                        buttonImageOnly: true,
-                        firstDay: 1,
-                        showWeek: true 
+                        " + pickerTimeOptions + pickerCommonOptions("clock.png", "Wybierz czas") + @"
                     } 
                 )
                });");
